A material listing whose limit date is a plain day closes at the very start of that day. Someone who opens the page on the morning of the limit date already gets the closed panel in place of the material details, although the natural reading of a limit date is that the day itself still counts. Subscribers lose the whole last day.

The listing should stay open through the end of its limit day. A limit that carries an actual time of day should keep closing at that moment, and listings past their limit should still show the closed panel.

The decision is made in InitData by comparing LimitDate with DateTime.Now. When LimitDate is smaller, mdiv1 is hidden and mdiv2 is shown. That comparison treats the stored value as an exact instant. It is right for a value with a time in it and wrong for a value that only names a day, because a DateTime holding only a day sits at midnight, the first moment of that day.

Take a limit of 2024-05-31 with no time, opened at 2024-05-31 09:00. The present test asks whether 2024-05-31 00:00 is before 2024-05-31 09:00, which is true, so the reader gets the closed panel. The last moment at which this listing counts as open is midnight itself, so in practice it ends with 30 May. A limit date is normally read as the last day on which something is possible, so the page is a full day early.

Limits are probably picked as days, since the field is called LimitDate and the value goes through a helper named CNullToDate. I can't be sure that every row is like that, though, and the column may well accept a time too. So I don't want to throw the time away. If I compared only the date parts, a limit of 2024-05-31 18:00 would stay open until midnight, which is six hours longer than whoever typed 18:00 asked for. That would trade one wrong closing time for another.

The rule I settle on has two cases. If the time of day is zero, the limit names a whole day, and the listing is past it only when that day is earlier than today. Otherwise the limit is a moment and the comparison stays as it is. With the plain 2024-05-31 limit at 09:00 on that day, the test becomes 2024-05-31 against 2024-05-31, which is not smaller, so mdiv1 stays as it was. At 2024-06-01 00:00 the current day is 1 June, the limit is smaller, and the closed panel appears. With 2024-05-31 18:00, opening at 17:59 leaves the page open and opening at 18:01 closes it, exactly as now.

One value can't be told apart: a limit deliberately set to midnight as an instant looks the same as a plain day. I accept that it now gets the full day. Nobody reading a bare date would expect it to mean that the day is already excluded, and erring towards one more open day is the milder mistake.

Another way would be to push the limit forward, adding a day and comparing the result with the current time. It gives the same answer for ordinary dates, but it throws for a limit on 9999-12-31, a value people do use to mean no end. Cutting the current time down to its day avoids that arithmetic altogether, so a far-future limit simply compares as not yet reached.

What CNullToDate returns for an empty column needs checking before anyone relies on it. If it is a very early date such as DateTime.MinValue, that value is at midnight and still far before today, so the listing remains closed as it is today. I don't want to decide here whether a listing with no limit should be open-ended, because that is a separate question from how long the last day lasts.

I put the rule in its own method, IsPastLimitDate, which takes both the limit and the current time. Left inline, the condition would need two comparisons and a long comment in the middle of the code that fills the page. Passing the time in also means the boundaries can be exercised without waiting for a particular hour. It needs nothing from the page instance, so it is static, and it is public so a test can call it directly. InitData still passes DateTime.Now, so the server clock stays the reference.

The panel switching itself doesn't change: the same two Visible assignments run under the new condition, and the text of mdiv2 is still untouched in that branch. The comment above the condition does have to change, because "once the limit date has passed" is exactly the phrase the old comparison got wrong. I also state the rule in the file header and in the summary of InitData, so the next reader doesn't simplify the check back to a single comparison. If the subscribing step applies its own deadline, it probably uses a similar comparison and should be checked for the same early cut-off.

A test should pin down the plain-day limit at the start, in the middle and in the last second of its day, all open, and then at midnight of the next day, closed. For a timed limit it should cover the moment just before, the exact moment and just after. The exact moment counts as open, because the comparison is strictly less than. A limit on DateTime.MaxValue.Date should return false without an exception, which guards the reason for not adding a day.

@@ -3,6 +3,9 @@
  * subscription orders for it. On first load, Page_Load reads the ID into ResourceId and makes sure
  * the session holds a WXID. It then calls InitData to fill the detail fields and CurData to build
  * the order table. Both methods depend on ResourceId and the session WXID being set beforehand.
+ *
+ * A limit date that only names a day includes that whole day, so the listing closes when the next
+ * day begins. A limit date with a time of day closes at that time. See IsPastLimitDate.
  */
 using System;
 using System.Configuration;
@@ -72,6 +75,8 @@
         }
         /// <summary>
         /// 显示资料数据
+        /// The detail panel stays open until IsPastLimitDate says the limit date is over; after
+        /// that the closed panel is shown in its place.
         /// </summary>
         protected void InitData()
         {
@@ -96,10 +101,12 @@
                 txtMailRemark.InnerHtml=temp;
                 txtContent.InnerHtml = COSystemLib.Base.PublicFuction.CNullToStr(dr["Remark"]);
                 DateTime LimitDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["LimitDate"]);
-                // Once the limit date has passed, the page hides the first panel and shows the
-                // second one. This is the same swap as when the material is missing, but the
-                // second panel's text is left unchanged.
-                if (LimitDate < DateTime.Now)
+                // Once the limit date is over, the page hides the first panel and shows the
+                // second one. A limit without a time of day is over only when the next day
+                // begins, so the listing is still open on the limit day itself. This is the same
+                // swap as when the material is missing, but the second panel's text is left
+                // unchanged.
+                if (IsPastLimitDate(LimitDate, DateTime.Now))
                 {
                     mdiv1.Visible = false;
                     mdiv2.Visible = true;
@@ -113,6 +120,27 @@
                 mdiv2.InnerText = "该资料不存在";
               
             }
+        }
+
+        /// <summary>
+        /// 判断资料是否已过截止日期
+        /// </summary>
+        /// <param name="limitDate">The limit date of the listing, with or without a time of day.</param>
+        /// <param name="now">The moment to check against.</param>
+        /// <returns>True when the listing is closed at the given moment.</returns>
+        public static bool IsPastLimitDate(DateTime limitDate, DateTime now)
+        {
+            // A limit at midnight stands for a whole day. For example, 2024-05-31 is still open at
+            // 2024-05-31 23:59 and closed from 2024-06-01 00:00. The current time is cut down to
+            // its day instead of adding a day to the limit, because adding one would overflow for
+            // a limit on 9999-12-31.
+            if (limitDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return limitDate < now.Date;
+            }
+
+            // A limit with a time of day closes at exactly that time.
+            return limitDate < now;
         }
 
         protected void CurData()
